The mixer tests mostly follow a level or snapshot in one direction. The volume slider test stops once the group is silent. The snapshot test ends on Cave, and it only tries an unknown index while the starting snapshot is still current. No test has an FSM take a property to silence and bring it up again. A mixer that got stuck at silence or on a blended snapshot would pass.

Please cover the way back for FSM fades, snapshot blends and the slider, keeping every existing expectation, including that an unknown index changes nothing.

The gap is one of direction. The slider test sets the value to 0, reads -80 and ends. The snapshot test holds one parameter set, blends it once and ends with Cave current. Both show that the mixer can be moved away from where it starts, and neither shows that it can be brought back. For a player the return matters just as much, because a volume control that silences the music and then cannot restore it is plainly broken.

The slider is the clearest case, because its lowest position is special. The mapping is linear between min and 0, so 0.5 gives -15 with a min of -30, while 0 jumps to -80 and not -30. A jump like that is where a return could go wrong, for instance if the parameter stayed at -80 or the scale started from -80 once silence had been reached. I set the slider to 0.25 after silence and expect -30 × 0.75 = -22.5, then to 1 and expect 0. A scale running from -80 would give -60 at 0.25, so that reading tells the two apart. Both results are exact in floating point, so plain equality is enough, as in the assertions before them.

For snapshots, the present lines call TransitionTo(1) with a single set, see Normal still current, then call TransitionTo(0) and see Cave current with Normal weighted 0.3. I want a second set that favours Normal, so that a blend can lead back. That makes index 1 valid, so the unknown index has to become 2. It is still the first index past the end, so the boundary being tested is the same one.

Moving the unknown index has a catch. With the Normal-heavy set last, an implementation that clamped an out-of-range index to the last set would also leave Normal current at the start, and the first check alone would miss it. So I repeat TransitionTo(2) after the blend to Cave. Clamping to the last set would then switch to Normal, while the wanted behaviour keeps Cave current and Normal at 0.3. The call at the start still catches a fallback to the first set, since that would make Cave current. Between them the two calls cover both mistakes.

The second set lists its snapshots as cave then normal, weighted 0.25 and 0.75. After TransitionTo(1) I expect Normal to be current, with 0.75 for Normal and 0.25 for Cave. I also read Cave's 0.7 after the first blend, which the present test leaves unchecked. Checking both weights each time means a blend that updated only one snapshot, or kept an old weight from the previous set, would fail. I could have replaced m_params halfway through the test, but two sets held side by side are closer to what choosing by index is for.

The FSM fade needs a test of its own, because adding states to an existing one would shift the moments at which it takes its readings. The new FSM lowers Master_Volume with value 0, raises it with value 1, then rests in a state with no actions. I expect value 0 to mean -80 and value 1 to mean 0. I infer this from the scale the action appears to use in the other fades, so it is the expectation most worth confirming when the test first runs.

Timing is the fragile part there. Instead of guessing the frame where the first fade finishes, I run until the Raise state is active and accept -80 to -70, which leaves room for a step or so of the upward fade. Half a second into a one second fade, the level should be around -40, so a range of -60 to -20 shows a gradual rise and not a snap. Another 0.7 seconds goes past the end, where the FSM should rest in Raised with the parameter at 0 to three decimals.

The comment in the snapshot test describes one set and a missing index 1, so it has to be rewritten with the code. The header comment also gains a sentence saying that these movements are followed both ways. Everything here only exercises behaviour, so nothing outside the tests should need to change.

@@ -2,6 +2,7 @@
  * Checks how FSM actions, a volume slider, snapshot transitions and scene loads move an
  * AudioMixer's snapshots and exposed float parameters. Each test gets a fresh AudioWorld after
  * Host.Reset. Get reads a parameter back and fails the test if the mixer does not expose it.
+ * FSM fades, snapshot blends and the slider are followed both ways: away from the start and back.
  */
 using Frankenstein.PlayMaker.Actions;
 using Helper.UI;
@@ -69,6 +70,27 @@
     }
 
     [Fact]
+    public void AnFsmFadesAMixerPropertyToSilenceAndBackUp()
+    {
+        AudioMixer mixer = m_world.mixer;
+        mixer.AddExposedParameter("Master_Volume", 0f);
+        PlayMakerFSM fsm = Host.Build(() =>
+            Fsm(("Lower", new[] { new SetMixerProperty { mixer = mixer, propertyName = "Master_Volume", value = 0f, fadeTime = 1f } }),
+                ("Raise", new[] { new SetMixerProperty { mixer = mixer, propertyName = "Master_Volume", value = 1f, fadeTime = 1f } }),
+                ("Raised", null)));
+        // Value 0 is silence at -80 and value 1 is 0. Raise starts once the fade down is complete,
+        // so the level is still near -80 then, and halfway through Raise it is around -40.
+        Host.RunUntil(() => fsm.ActiveStateName == "Raise", 1.5f);
+        Assert.InRange(Get(mixer, "Master_Volume"), -80f, -70f);
+        Host.Run(0.5f);
+        Assert.InRange(Get(mixer, "Master_Volume"), -60f, -20f);
+        Host.Run(0.7f);
+        Assert.Equal("Raised", fsm.ActiveStateName);
+        Assert.Equal(0f, Get(mixer, "Master_Volume"), 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void FadingOnePropertyFadesTheMixersOtherPropertiesOutButNotExcludedOnesNorTheMaster()
     {
         var mixer = new AudioMixer("Ambience");
@@ -93,15 +115,27 @@
         AudioMixerSnapshot normal = m_world.mixer.AddSnapshot("Normal"), cave = m_world.mixer.AddSnapshot("Cave");
         SnapshotsTransitions transitions = Host.Build(() => new GameObject("Snapshots").AddComponent<SnapshotsTransitions>());
         transitions.m_mixer = m_world.mixer;
-        // There is one parameter set, with two snapshots weighted 0.3 and 0.7. Index 1 does not
-        // exist, so TransitionTo(1) leaves Normal current; index 0 blends both and Cave ends up
-        // current.
-        Set(transitions, "m_params", new[] { new SnapshotsTransitions.Params { snapshots = new[] { normal, cave }, weights = new[] { 0.3f, 0.7f }, timeToReach = 2f } });
-        transitions.TransitionTo(1);
+        // There are two parameter sets over the same snapshots: index 0 favours Cave and index 1
+        // favours Normal. Index 2 does not exist, so TransitionTo(2) changes nothing, neither at
+        // the start with Normal current nor after the blend to Cave.
+        Set(transitions, "m_params", new[]
+        {
+            new SnapshotsTransitions.Params { snapshots = new[] { normal, cave }, weights = new[] { 0.3f, 0.7f }, timeToReach = 2f },
+            new SnapshotsTransitions.Params { snapshots = new[] { cave, normal }, weights = new[] { 0.25f, 0.75f }, timeToReach = 2f },
+        });
+        transitions.TransitionTo(2);
         Assert.Same(normal, m_world.mixer.currentSnapshot);
         transitions.TransitionTo(0);
         Assert.Same(cave, m_world.mixer.currentSnapshot);
         Assert.Equal(0.3f, m_world.mixer.snapshotWeights[normal]);
+        Assert.Equal(0.7f, m_world.mixer.snapshotWeights[cave]);
+        transitions.TransitionTo(2);
+        Assert.Same(cave, m_world.mixer.currentSnapshot);
+        Assert.Equal(0.3f, m_world.mixer.snapshotWeights[normal]);
+        transitions.TransitionTo(1);
+        Assert.Same(normal, m_world.mixer.currentSnapshot);
+        Assert.Equal(0.75f, m_world.mixer.snapshotWeights[normal]);
+        Assert.Equal(0.25f, m_world.mixer.snapshotWeights[cave]);
     }
 
     [Fact]
@@ -125,6 +159,12 @@
         Assert.Equal(-15f, Get(m_world.mixer, "Music_Volume"));
         slider.value = 0f;
         Assert.Equal(-80f, Get(m_world.mixer, "Music_Volume"));
+        // Raised again from silence, the slider is back on the same scale: -30 × 0.75 = -22.5 at
+        // value 0.25, and 0 at value 1.
+        slider.value = 0.25f;
+        Assert.Equal(-22.5f, Get(m_world.mixer, "Music_Volume"));
+        slider.value = 1f;
+        Assert.Equal(0f, Get(m_world.mixer, "Music_Volume"));
     }
 
     [Fact]
